A terminal module on the 24 V supply always counts with its full own consumption, even when its electronics are fed from a separate 24 V source. The group total is then too high and the supply gets oversized. Let a module be marked as separately supplied: it should then report zero own consumption, while its rated figure stays readable and survives cloning and unmarking. The mark and the rated figure should count in equality, and will also show in the record's printed text. Attached Smes keep counting. Unmarked modules must report the same consumption as today.

OwnConsumption is a plain auto-property today: whatever is assigned comes back, and there is no other statement on the record about where the module takes its 24 V from. ConsumerGroupForCe24V sums tm.OwnConsumption plus the cumulated sub consumption over its terminal modules, so every module in a group loads that group's supply with its full figure. A module fed from its own source cannot be expressed. The only workaround is to assign zero, and that throws away the rated value, so nobody can later show it or switch the module back.

The need is therefore two facts instead of one: what the module is rated for, and whether this supply has to deliver it. I add a boolean, IsSeparatelySupplied, which is off by default, and let the OwnConsumption getter return zero while it is set. The assigned number goes to a private field, and a read-only RatedConsumption exposes it whatever the state of the mark.

The obvious alternative is to leave OwnConsumption alone and add a second, effective figure next to it. That reads more purely, but the group total is built from OwnConsumption, so the new mark would do nothing until each consumer of the figure learned to use the other property. Putting the rule behind OwnConsumption means the existing sum is right as soon as a module is marked. Another option is to drop marked modules from the group altogether, but that would also drop their Smes, which probably still hang on this supply. Only the module's own part should go.

Take a group with two modules rated 0.25 and 0.5 and no Smes. Under the present lines the total is 0.75, whichever way the second one is fed. With the second module marked, its OwnConsumption reads 0, its RatedConsumption still reads 0.5, and the total becomes 0.25. With neither marked, the getter hands back the stored value and the total stays 0.75.

The copy constructor needs care, because it currently copies OwnConsumption from the other instance. With the new getter that would read zero for a marked module and store zero as the rated value. Cloning the module rated 0.5 and then unmarking the clone would give 0 instead of 0.5. So the constructor has to take RatedConsumption from the source and copy the mark as well. A null source still ends with zero, and the mark falls back to false. Since with-expressions also run through this constructor, unmarking by way of a with-expression restores the full figure without the caller having to supply it again.

Equality has the same trap. It compares OwnConsumption with Double.IsEqual, and two marked modules rated 0.5 and 0.2 would both read 0 and pass as equal, although they differ as soon as the mark is removed. I compare RatedConsumption with the same tolerance and add the mark as its own condition. The hash takes the same two values in place of OwnConsumption. For two unmarked modules the comparison gets exactly the numbers it gets today, so its answer does not change. The hash still receives the exact number while equality allows a tolerance; that mismatch exists already, and I leave it as it is because it has nothing to do with this feature.

Initialisation order does not matter. The init accessor always stores the number as given, and the zero is decided only when the property is read, so an object initializer may set the mark before or after the consumption. Code that creates modules without knowing about the mark gets false and sees its assigned value again. One thing callers may notice is the record's generated text, which lists public properties and so gains the mark and the rated figure.

Two points lie outside this record. Something has to set the mark, probably the code that builds these modules from the plug-in data, and until it does no total changes. It also still has to be checked whether instances are serialised anywhere. A marked module written out through OwnConsumption alone would store zero, so such code would have to write the rated figure and assign that on reading. Existing data carries no mark and would read back as unmarked.

A test should pin down that a marked module rated 0.5 reports 0 as own consumption and 0.5 as rated, and that an unmarked one reports 0.5 for both. It should clone the marked module, check that mark and rating are kept, then unmark the clone and expect 0.5 again. For equality it should cover a marked against an unmarked module with the same rating, and two marked modules with different ratings; both pairs must be unequal. Setting the mark first and the consumption second in an initializer is worth one short case too.

@@ -1,6 +1,8 @@
 /*
  * Immutable record for a terminal module on the 24 V supply: its owning control unit, identity,
- * own consumption, module type and attached Smx24V items. A copy constructor backs cloning.
+ * rated consumption, module type, attached Smx24V items and whether its own electronics are fed
+ * from a separate source. A separately supplied module reports no own consumption but keeps its
+ * rated figure. A copy constructor backs cloning.
  * Equality is replaced with field-wise comparison, using a tolerance compare for consumption and a
  * sequence compare for Smes.
  */
@@ -22,7 +24,33 @@
   public string Id { get; [UsedImplicitly] init; } = string.Empty;
   public string OrderNumber { get; [UsedImplicitly] init; } = string.Empty;
   public string Name { get; [UsedImplicitly] init; } = string.Empty;
-  public double OwnConsumption { get; [UsedImplicitly] init; } = default;
+
+  /// <summary>
+  /// Consumption that the module's own electronics draw from the 24 V supply it is assigned to.
+  /// Reads zero while IsSeparatelySupplied is set, so totals built from it leave the module itself
+  /// out. The assigned value is always the rated figure and stays readable as RatedConsumption.
+  /// </summary>
+  public double OwnConsumption
+  {
+    get => IsSeparatelySupplied ? 0 : _ratedConsumption;
+    [UsedImplicitly]
+    init => _ratedConsumption = value;
+  }
+
+  /// <summary>
+  /// The figure assigned to OwnConsumption, regardless of where the module is fed from.
+  /// </summary>
+  public double RatedConsumption => _ratedConsumption;
+
+  /// <summary>
+  /// Set when the module's own electronics are fed from a separate 24 V source. The attached Smes
+  /// are not affected by it. Off by default.
+  /// </summary>
+  public bool IsSeparatelySupplied { get; [UsedImplicitly] init; } = false;
+
+  // Kept apart from OwnConsumption so that the figure is not lost while the module is marked.
+  private readonly double _ratedConsumption;
+
   public TerminalModule TerminalModuleType { get; [UsedImplicitly] init; } = default;
 
   public IReadOnlyList<Smx24V> Smes { get; [UsedImplicitly] init; } = Array.Empty<Smx24V>();
@@ -39,7 +67,9 @@
     Id = other?.Id ?? string.Empty;
     OrderNumber = other?.OrderNumber ?? string.Empty;
     Name = other?.Name ?? string.Empty;
-    OwnConsumption = other?.OwnConsumption ?? 0;
+    // Take the rated figure: OwnConsumption of a separately supplied module reads zero.
+    OwnConsumption = other?.RatedConsumption ?? 0;
+    IsSeparatelySupplied = other?.IsSeparatelySupplied ?? false;
     TerminalModuleType = other?.TerminalModuleType ?? default;
     Smes = other?.Smes.CloneEnumerable()?.ToArray() ?? Array.Empty<Smx24V>();
   }
@@ -55,7 +85,9 @@
   /// </summary>
   private Type EqualityContract => typeof(TerminalModule24V);
   /// <summary>
-  /// OwnConsumption goes through Double.IsEqual rather than ==, and Smes through SequenceEqualSafe.
+  /// RatedConsumption goes through Double.IsEqual rather than ==, and Smes through
+  /// SequenceEqualSafe. OwnConsumption is not compared itself: it reads zero for every separately
+  /// supplied module and would hide different ratings.
   /// Reference equality of the list is not required.
   /// </summary>
   public bool Equals(TerminalModule24V? other) =>
@@ -64,7 +96,8 @@
     && Id == other.Id
     && OrderNumber == other.OrderNumber
     && Name == other.Name
-    && Double.IsEqual(OwnConsumption, other.OwnConsumption)
+    && Double.IsEqual(RatedConsumption, other.RatedConsumption)
+    && IsSeparatelySupplied == other.IsSeparatelySupplied
     && TerminalModuleType == other.TerminalModuleType
     && Smes.SequenceEqualSafe(other.Smes);
 
@@ -78,7 +111,8 @@
     hc.Add(Id);
     hc.Add(OrderNumber);
     hc.Add(Name);
-    hc.Add(OwnConsumption);
+    hc.Add(RatedConsumption);
+    hc.Add(IsSeparatelySupplied);
     hc.Add(TerminalModuleType);
     hc.Add(Smes.GetEnumerableHashCode());
     return hc.ToHashCode();
